Confirming the current transaction and confirming a pending one are two near-identical blocks of code in the payment form. They read the same five identifiers with the same buffer sizes and hand them on in the same way; only the result codes and the status differ. Anyone adjusting a buffer size or the hand-over has to remember to do it twice, and a miss would leave the two confirmations quietly disagreeing. The reading and hand-over should exist once and serve both cases. Nothing should change in which values are read, their order, the status sent or the code returned.

ConfirmarTransacao and ConfirmarTransacaoPendente do the same job on two sets of codes. Each fills five StringBuilder buffers through PW_iGetResult, with capacities 20, 50, 50, 9 and 20, turns each into a string and passes the five strings to PaygowebApi.Confirmar. The first reads PWINFO_REQNUM, PWINFO_AUTLOCREF, PWINFO_AUTEXTREF, PWINFO_VIRTMERCH and PWINFO_AUTHSYST; the second reads the PND counterpart of each, in the same order. The only other difference is the status: the first takes it as a parameter, the second always sends PWCNF_REV_MANU_AUT.

The weakness is that the agreement between the two rests on nothing but care. Every capacity appears twice per read, once in the StringBuilder constructor and once as the size argument, and then all of that is repeated in the other method. If somebody raises the 9 used for PWINFO_VIRTMERCH and forgets PWINFO_PNDVIRTMERCH, the compiler says nothing, and the gap would only surface when a pending transaction has to be resolved, which is probably the path exercised least.

I want one private method, ConfirmarComIdentificadores, that takes the status and the five E_PWINFO codes and keeps the existing body of ConfirmarTransacao. ConfirmarTransacao and ConfirmarTransacaoPendente then each say only what is specific to them: which codes, and which status. Both keep their names and parameters, so the code that calls them needs no attention, and the summary above the pending method, which says it follows the same pattern with the PND variants, stays true.

A smaller step would be a helper that reads a single result and returns a string. It would shorten each read, but the two methods would still list the five capacities separately and repeat the hand-over to Confirmar, so the part that can drift would remain in two copies. A boolean meaning pending is the other candidate. That puts a conditional on every read and mixes both sets of codes in one body, where I prefer each caller to state its own codes in one place.

The price is five consecutive parameters of the same type, so the compiler cannot catch two codes passed in the wrong order. I limit that risk by naming each parameter after the buffer it feeds, infoRefNum for refNum, infoRouterAuth for routerAuth and so on, and by listing the codes in both callers in the order in which they are read today. With only two callers, both private and close together, I find that acceptable, and a small class just to carry five codes would be more machinery than the problem deserves.

Take a confirmation with PWCNF_CNF_AUTO where PWINFO_REQNUM yields "1234". Today strRefNum is "1234" and it goes out with PWCNF_CNF_AUTO; afterwards infoRefNum is PWINFO_REQNUM, the same read with size 20 gives "1234", and the same status travels with it. Now take a pending transaction where PWINFO_PNDREQNUM yields "987" and the PWINFO_PNDVIRTMERCH read writes nothing. Today Confirmar receives PWCNF_REV_MANU_AUT, "987" first and an empty string in fourth place. Afterwards it receives exactly that, because the return codes of PW_iGetResult are still ignored and an untouched buffer still becomes an empty string.

The cast to ushort stays on every read, now applied to a parameter instead of a named enum member, so PW_iGetResult receives an argument of the same type and value. The summary on the shared method has to speak of the given identifiers instead of those of the current transaction, since it now serves both cases. Outside the form nothing moves: PaygowebApi builds the form from a Transacao and reads the Transacao property back, and neither is involved here.

A test should pin down the mapping above all, since a swapped code is the one mistake this shape invites. For each entry point it should check the five codes requested, in order, with sizes 20, 50, 50, 9 and 20, the status that reaches Confirmar and the code that comes back. The interop calls are static, so this probably needs a stand-in for the native library or a careful side-by-side reading of the two argument lists.

@@ -384,31 +384,41 @@
         }
 
         /// <summary>
-        /// Reads five identifiers of the current transaction into fixed-size buffers (capacities
+        /// Confirms the current transaction with the given status.
+        /// </summary>
+        private int ConfirmarTransacao(E_PWCNF cnf)
+        {
+            return ConfirmarComIdentificadores(cnf, E_PWINFO.PWINFO_REQNUM, E_PWINFO.PWINFO_AUTLOCREF,
+                E_PWINFO.PWINFO_AUTEXTREF, E_PWINFO.PWINFO_VIRTMERCH, E_PWINFO.PWINFO_AUTHSYST);
+        }
+
+        /// <summary>
+        /// Reads the five given identifiers into fixed-size buffers (capacities
         /// 20, 50, 50, 9 and 20, each passed as the size). It then passes them with the given
         /// status to PaygowebApi.Confirmar and returns that call's code. The PW_iGetResult return
         /// codes are ignored, so a read that writes nothing yields an empty string argument.
         /// </summary>
-        private int ConfirmarTransacao(E_PWCNF cnf)
+        private int ConfirmarComIdentificadores(E_PWCNF cnf, E_PWINFO infoRefNum, E_PWINFO infoAuthCode,
+            E_PWINFO infoPostingCode, E_PWINFO infoRouterAuth, E_PWINFO infoRouterRef)
         {
             StringBuilder refNum = new StringBuilder(20);
-            Interop.PW_iGetResult((ushort)E_PWINFO.PWINFO_REQNUM, refNum, 20);
+            Interop.PW_iGetResult((ushort)infoRefNum, refNum, 20);
             string strRefNum = refNum.ToString();
 
             StringBuilder authCode = new StringBuilder(50);
-            Interop.PW_iGetResult((ushort)E_PWINFO.PWINFO_AUTLOCREF, authCode, 50);
+            Interop.PW_iGetResult((ushort)infoAuthCode, authCode, 50);
             string strAutoCode = authCode.ToString();
 
             StringBuilder postingCode = new StringBuilder(50);
-            Interop.PW_iGetResult((ushort)E_PWINFO.PWINFO_AUTEXTREF, postingCode, 50);
+            Interop.PW_iGetResult((ushort)infoPostingCode, postingCode, 50);
             string strPostingCode = postingCode.ToString();
 
             StringBuilder routerAuth = new StringBuilder(9);
-            Interop.PW_iGetResult((ushort)E_PWINFO.PWINFO_VIRTMERCH, routerAuth, 9);
+            Interop.PW_iGetResult((ushort)infoRouterAuth, routerAuth, 9);
             string strRouterAuth = routerAuth.ToString();
 
             StringBuilder routerRef = new StringBuilder(20);
-            Interop.PW_iGetResult((ushort)E_PWINFO.PWINFO_AUTHSYST, routerRef, 20);
+            Interop.PW_iGetResult((ushort)infoRouterRef, routerRef, 20);
             string strRouterRef = routerRef.ToString();
 
             //C# FEATURES
@@ -422,29 +432,8 @@
         /// </summary>
         private int ConfirmarTransacaoPendente()
         {
-            StringBuilder refNum = new StringBuilder(20);
-            Interop.PW_iGetResult((ushort)E_PWINFO.PWINFO_PNDREQNUM, refNum, 20);
-            string strRefNum = refNum.ToString();
-
-            StringBuilder authCode = new StringBuilder(50);
-            Interop.PW_iGetResult((ushort)E_PWINFO.PWINFO_PNDAUTLOCREF, authCode, 50);
-            string strAutoCode = authCode.ToString();
-
-            StringBuilder postingCode = new StringBuilder(50);
-            Interop.PW_iGetResult((ushort)E_PWINFO.PWINFO_PNDAUTEXTREF, postingCode, 50);
-            string strPostingCode = postingCode.ToString();
-
-            StringBuilder routerAuth = new StringBuilder(9);
-            Interop.PW_iGetResult((ushort)E_PWINFO.PWINFO_PNDVIRTMERCH, routerAuth, 9);
-            string strRouterAuth = routerAuth.ToString();
-
-            StringBuilder routerRef = new StringBuilder(20);
-            Interop.PW_iGetResult((ushort)E_PWINFO.PWINFO_PNDAUTHSYST, routerRef, 20);
-            string strRouterRef = routerRef.ToString();
-
-            //C# FEATURES
-            PaygowebApi pwApi = new PaygowebApi(null);
-            return pwApi.Confirmar(E_PWCNF.PWCNF_REV_MANU_AUT, strRefNum, strAutoCode, strPostingCode, strRouterAuth, strRouterRef);
+            return ConfirmarComIdentificadores(E_PWCNF.PWCNF_REV_MANU_AUT, E_PWINFO.PWINFO_PNDREQNUM, E_PWINFO.PWINFO_PNDAUTLOCREF,
+                E_PWINFO.PWINFO_PNDAUTEXTREF, E_PWINFO.PWINFO_PNDVIRTMERCH, E_PWINFO.PWINFO_PNDAUTHSYST);
         }
 
         /// <summary>
